The test for downloading a finished file merge only covers a server that sends at most 10 bytes at a time, which leaves a short last chunk. Downloads where the chunks fit the page exactly, or where one chunk holds everything, go unchecked. Cover those sizes too, and check that no part of the page is fetched twice, so that the download doesn't depend on one particular chunk size.

AFinishedFileMergeIsDownloadedWhole is a single fact. Its fake server answers each download request with merged.Skip((int)next).Take(10), so the limit is always 10. The page is 34 bytes, so the reply is always three full chunks and one of 4 bytes. The only check on the outcome is that the file at path equals merged. That proves the content for one division of the page and says nothing about other divisions or about which offsets are requested.

The fixed limit matters because the end of a download is where chunked readers usually go wrong. A client that wrongly moves on by a constant 10, ignoring BytesRead, asks for 0, 10, 20 and 30 and still writes the right file under the present lines. With a limit of 17 the same client gets bytes 0 to 16 and then 10 to 26, so an appended file is wrong and the comparison fails. A last chunk that is exactly full is also never tried today, though a client that treats a short chunk as the end has to deal with it.

I make the limit a parameter of the test and run it as a theory with 10, 17, 34 and 100. Ten keeps the present case. Seventeen gives two full chunks with no short one, 34 gives the page in one exact chunk, and 100 is a limit larger than the page, where Take simply returns all 34 bytes. Changing the length of the page instead would reach similar boundaries, but it would mean inventing several pages, while the limit is a single number the fake server already applies. Separate facts would repeat the whole wizard setup for each size.

Equal bytes alone also can't show that a chunk was fetched twice and overwritten, so I check the offsets as well. FakeServer keeps every request, so I can select the MailMergeDownloadFile ones and read NextByteToRead from each with the same long cast the answer uses. The expected offsets are multiples of the limit, as many as the page length divided by the limit, rounded up: 0, 10, 20, 30 for 10; 0, 17 for 17; and only 0 for both 34 and 100. The status requests have to be filtered out first because they carry no such offset.

One point needs tolerance. A client may end with a read at offset 34, for which the fake server returns an empty chunk with BytesRead zero. That is a reasonable way to find the end, so I leave offsets at or beyond the page length out of the comparison. I expect the wizard to handle all four sizes, but that is an inference until the theory runs. The existing byte comparison stays as it is, and the comments that mention a limit of 10 have to describe the varying limit instead.

@@ -263,8 +263,16 @@
             Assert.IsType<MergeTemplateInfo>(request.GetRequestParam(3));
         }
 
-        [Fact]
-        public void AFinishedFileMergeIsDownloadedWhole()
+        /// <summary>
+        /// The page is 34 bytes long, so the sizes give a short last chunk, two full chunks, the
+        /// page in exactly one chunk, and a limit larger than the page.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(34)]
+        [InlineData(100)]
+        public void AFinishedFileMergeIsDownloadedWhole(int chunkSize)
         {
             FakeServer server = new FakeServer();
             DataTable status = new DataTable();
@@ -279,12 +287,12 @@
             {
                 if (r.RequestMethodId != RequestMethodId.MailMergeDownloadFile)
                     return Reply(statusSet);
-                // The server's chunks: at most 10 bytes from the byte asked for.
+                // The server's chunks: at most chunkSize bytes from the byte asked for.
                 long next = (long)r.GetRequestParam(RequestParams_Get_MailMergeDownloadFile.NextByteToRead);
-                // FileSize is the whole length on every chunk. The 34-byte page comes back as
-                // chunks of 10, 10, 10 and 4 bytes from offsets 0, 10, 20 and 30.
+                // FileSize is the whole length on every chunk. With a chunkSize of 10 the page comes
+                // back as chunks of 10, 10, 10 and 4 bytes from offsets 0, 10, 20 and 30.
                 MesaFile chunk = new MesaFile { FileSize = merged.Length };
-                chunk.FileContents_Bytes = merged.Skip((int)next).Take(10).ToArray();
+                chunk.FileContents_Bytes = merged.Skip((int)next).Take(chunkSize).ToArray();
                 chunk.BytesRead = chunk.FileContents_Bytes.Length;
                 return Reply(chunk);
             };
@@ -305,6 +313,16 @@
                 }
                 // Byte-for-byte equality shows every chunk was written, in order.
                 Assert.Equal(merged, File.ReadAllBytes(path));
+
+                // Each chunk is expected to be asked for once, in order. A last read at the end of
+                // the page, which gets an empty chunk, is allowed and left out.
+                long[] asked = server.Requests
+                    .Where(r => r.RequestMethodId == RequestMethodId.MailMergeDownloadFile)
+                    .Select(r => (long)r.GetRequestParam(RequestParams_Get_MailMergeDownloadFile.NextByteToRead))
+                    .Where(offset => offset < merged.Length)
+                    .ToArray();
+                int chunks = (merged.Length + chunkSize - 1) / chunkSize;
+                Assert.Equal(Enumerable.Range(0, chunks).Select(i => (long)i * chunkSize), asked);
             }
             finally
             {
